A barcode event sink can only be emptied by nulling each of its six delegate fields one by one, and nothing can ask whether a sink still forwards any event. The event provider needs both to decide when a sink has become pointless and to detach one fully. Otherwise a sink kept alive by the connection point keeps calling managed handlers after they were meant to be gone.

The sink helper holds six public delegate fields, one per event in _ITBarCodeEvents. Each interface method invokes its field when the field is non-null and drops the event otherwise. The constructor sets m_dwCookie to 0 and then writes null into all six fields. That list of six assignments is the only place in the class that knows what "no handlers" means, and nothing outside the constructor can reuse it. A caller that wants to empty a sink has to repeat the six field names. A caller that wants to know whether a sink still does anything has to test the same six fields itself.

The event provider keeps a list of these sinks, creates one per Advise call, and unadvises by m_dwCookie. It probably removes handlers by changing a single field. Deciding whether a sink can be unadvised, or making sure a sink stops relaying once it is dropped from the list, calls for exactly the two operations this class lacks. Unadvise does not promise that no call is already queued toward the sink. Clearing its delegates first turns any late BeforeDraw or Click into a no-op instead of a call into a handler that is being torn down.

I want one read-only property, HasHandlers, that is true while any of the six fields is assigned. I also want one method, ClearHandlers, that sets all six to null. Both belong in the sink rather than in the provider, because the sink owns the fields. Putting the checks in the provider would spread the event list across two classes, and a seventh event would then have to be added in both. The constructor calls ClearHandlers in place of its own six assignments, so the definition of "empty" lives in one spot. Both members are internal, matching the constructor, because the class itself is internal. The existing public fields stay as they are, since the provider writes them directly.

ClearHandlers deliberately leaves m_dwCookie alone. The provider still needs the cookie after clearing in order to call Unadvise, and the field's comment says no member of the class reads or changes it after construction. That stays true. Construction behaves exactly as before: the cookie is 0 and every delegate is null. The only difference is that the nulling now goes through the method.

As examples, a freshly built sink reports HasHandlers false. A sink with only m_ClickDelegate assigned reports true, and its Click() invokes that delegate. After ClearHandlers on that sink, HasHandlers is false, Click() does nothing, and m_dwCookie still holds whatever value Advise wrote into it. A test should pin down all three states for each of the six fields. It should also confirm that MouseUp with arguments 1, 0, 10, 20 reaches the mouse-up delegate before clearing and reaches nothing after.

@@ -28,12 +28,7 @@
         internal _ITBarCodeEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
-            this.m_BeforeDrawDelegate = null;
-            this.m_MouseUpDelegate = null;
-            this.m_MouseMoveDelegate = null;
-            this.m_MouseDownDelegate = null;
-            this.m_DblClickDelegate = null;
-            this.m_ClickDelegate = null;
+            this.ClearHandlers();
         }
 
         public void BeforeDraw()
@@ -87,5 +82,36 @@
                 this.m_ClickDelegate();
             }
         }
+
+        /// <summary>
+        /// True while at least one of the six delegate fields is assigned. A sink that reports
+        /// false drops every event it receives.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_BeforeDrawDelegate != null
+                    || this.m_MouseUpDelegate != null
+                    || this.m_MouseMoveDelegate != null
+                    || this.m_MouseDownDelegate != null
+                    || this.m_DblClickDelegate != null
+                    || this.m_ClickDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets all six delegate fields to null so that later events are dropped. m_dwCookie is
+        /// left as it is, because it is still needed to unadvise the sink.
+        /// </summary>
+        internal void ClearHandlers()
+        {
+            this.m_BeforeDrawDelegate = null;
+            this.m_MouseUpDelegate = null;
+            this.m_MouseMoveDelegate = null;
+            this.m_MouseDownDelegate = null;
+            this.m_DblClickDelegate = null;
+            this.m_ClickDelegate = null;
+        }
     }
 }
